A column of a group's common view can tell us its judgement column, but a judgement column cannot tell us anything back. Given 危険因子_血糖判定, a caller gets its type and no hint that it is a judgement, or that 空腹時血糖 is judged by it, and the table of differing names is private. We want the relation to work from both sides: recognise judgement columns, including those no item uses, list them, find the items behind one, and get the whole set from any member, for an open view or directly for a group. Existing results must stay as they are.

The column list knows the relation between an item and its judgement in one direction only. For each row the loop builds the name 危険因子_〇〇判定 from the item's name, checks whether the view has it, and stores it in 列名_判定値. From 空腹時血糖 I therefore reach 危険因子_血糖判定. From 危険因子_血糖判定 I reach nothing: its own 列名_判定値 is null and is判定値付き is false, which is exactly what an ordinary column without a judgement also shows.

A caller cannot repair this cleanly. Cutting the prefix and suffix off 危険因子_血糖判定 gives 血糖, but the item is called 空腹時血糖, and the table that bridges the two, di判定名, is private. Searching all columns for a matching 列名_判定値 does work, yet every caller would have to write it, and it still would not identify a judgement column that no item in the view uses.

The need is real in this program, because the output template code and the select builder both branch on is判定値付き and then put 列名_判定値 into their SQL. They handle an item and its judgement as a pair. Anything that starts from the judgement side, such as a column picked from a list, has no equivalent, so the class that already decides the pairing is the right place for the answer.

I want two separate facts on a column. The first is whether it is named as a judgement, which I hold as 判定項目名, the 〇〇 part, with is判定列 derived from it in the same way that is判定値付き derives from 列名_判定値. The second is which items use it, held in 列名_判定元. These differ: a view may contain 危険因子_喫煙判定 without any item that resolves to it. That column is still a judgement, so is判定列 is true while is判定元付き is false.

The reverse side has to be a list, not a single name. The name table deliberately folds several items onto one stem, and 空腹時血糖 and 随時血糖 both lead to 危険因子_血糖判定. A single back reference would silently keep whichever came last. I expose the names as a read-only list, so a caller cannot disturb the links that the constructor builds.

I considered inverting di判定名 into a second table from stem to items. That would miss every item that has no entry and simply uses its own name, such as 尿酸 with 危険因子_尿酸判定, and it would list items that the group's view lacks. Deriving the reverse links from the forward links already resolved for this view avoids both faults, and the two directions cannot disagree.

The links need a second pass. An item can come before its judgement column in the view, so when the item's row is read the judgement's entry may not exist yet. Once the loop ends, every name is in di列情報, and a non-null 列名_判定値 is only ever set to a name found in 全列, so indexing the dictionary with it is safe. The second pass changes the entries and not the dictionary, so enumerating Values while doing it is fine.

Walking di列情報.Values instead of the raw rows also settles duplicates. The dictionary keeps the last row for a repeated name, so each item is visited once and appears once in its judgement's list. The order is the order in which names were first inserted, which follows the rows. The range search control already fills its list from the same Values, so I rely on nothing new there.

The prefix and suffix are now needed for building a name and for recognising one, so I make them constants and put each direction into a small private helper. The building helper keeps the existing rule: table entry if there is one, otherwise the name itself. The recognising helper compares ordinally, because these are identifiers and culture rules should not play a part. It also requires something between the two ends, so a column called 危険因子_判定 is not taken for a judgement with an empty item.

Take a view with 空腹時血糖, 随時血糖, 危険因子_血糖判定 and 危険因子_喫煙判定. Under the present lines the first two have 列名_判定値 set to 危険因子_血糖判定, and the last two have null and nothing else to tell them apart from plain items. Under the new lines those four values are the same. In addition 危険因子_血糖判定 has 判定項目名 血糖 and 列名_判定元 with 空腹時血糖 and 随時血糖, while 危険因子_喫煙判定 has 判定項目名 喫煙 and an empty 列名_判定元.

On the list class I add three lookups. mmGet判定列一覧 gives the judgement columns in view order, unused ones included. mmGet判定元列情報 gives the items behind one judgement column. mmGet判定の組 accepts either side and returns the judgement first and then all its items, so asking with 随時血糖 or with 危険因子_血糖判定 gives the same three columns. A judgement without items comes back alone, and a plain item without a judgement gives an empty list.

For unknown or null names I follow the present lookup, which answers null instead of throwing. The list-valued methods answer an empty list, which says the same thing and lets callers loop without a check. mmColumnsUtils gets matching entry points that take the group. Like the existing ones, they build a fresh list on every call, so a caller with several questions should hold one mm50列情報管理_共通ビュー and ask that.

What callers get today does not move. 列名, 型 and 列名_判定値 are computed by the same rules, di列情報 holds the same keys, and the new members are only additions. The one thing I would still check is whether some screen binds a grid directly to mm50列情報 objects with automatic columns, since extra public properties would show up there; probably none does, as the callers I know of read the members by name.

A test should pin the shared judgement with both items in view order, and a judgement column placed before its items as well as after them. It should also cover the unused judgement, the name 危険因子_判定 giving no 判定項目名, an item with its own-name judgement such as 尿酸, and empty lists for null and for ない列. Finally it should assert that 列名_判定値 on a judgement column remains null, so that the select builders keep treating it as a column without a judgement of its own.

@@ -1,6 +1,7 @@
 /*
  * Reads the columns of a group's common view (dn.Tables.sql共通) from INFORMATION_SCHEMA. For each
- * column it records the type and, if present, the matching 危険因子_〇〇判定 column. mmColumnsUtils builds
+ * column it records the type and, if present, the matching 危険因子_〇〇判定 column; a judgement column
+ * in turn records the items that use it. mmColumnsUtils builds
  * a new list on each call, so every lookup is a fresh query. mmmColumsUtilsMM6andMM7 checks a
  * column name against the currently opened group.
  */
@@ -22,6 +23,9 @@
         /// <summary>INFORMATION_SCHEMA.COLUMNS の DATA_TYPE</summary>
         public string 型 { get; internal set; }
 
+        /// <summary>判定の列（危険因子_〇〇判定）なら〇〇の部分。それ以外は null</summary>
+        public string 判定項目名 { get; internal set; }
+
         /// <summary>この項目の判定値の列（危険因子_〇〇判定）。なければ null</summary>
         public string 列名_判定値 { get; internal set; }
 
@@ -29,6 +33,22 @@
         /// True only when a matching judgement column was found in the view.
         /// </summary>
         public bool is判定値付き { get { return !string.IsNullOrEmpty(列名_判定値); } }
+
+        // Filled by mm50列情報管理_共通ビュー once all columns are known.
+        internal readonly List<string> li判定元 = new List<string>();
+
+        /// <summary>この判定の列を使う項目の列名（ビューの順）。なければ空</summary>
+        public IReadOnlyList<string> 列名_判定元 { get { return li判定元.AsReadOnly(); } }
+
+        /// <summary>
+        /// True for every column named as a judgement, even when no item in the view uses it.
+        /// </summary>
+        public bool is判定列 { get { return !string.IsNullOrEmpty(判定項目名); } }
+
+        /// <summary>
+        /// True only when at least one item in the view uses this column as its judgement.
+        /// </summary>
+        public bool is判定元付き { get { return li判定元.Count > 0; } }
 
         public bool isText()
         {
@@ -65,6 +85,10 @@
     /// </summary>
     public class mm50列情報管理_共通ビュー
     {
+        /// <summary>判定の列の名前（危険因子_〇〇判定）の〇〇の前と後</summary>
+        private const string 判定列_接頭 = "危険因子_";
+        private const string 判定列_接尾 = "判定";
+
         /// <summary>判定の列の名前が項目の名前と違うもの（項目 → 危険因子_〇〇判定 の〇〇）</summary>
         private static readonly Dictionary<string, string> di判定名 = new Dictionary<string, string>
         {
@@ -96,6 +120,27 @@
         /// </summary>
         public Dictionary<string, mm50列情報> di列情報 { get; private set; }
 
+        /// <summary>項目の名前から判定の列の名前を作る</summary>
+        private static string xMake判定列名(string 列名)
+        {
+            string 判定名;
+            // Mapped names use the shorter stem: 空腹時血糖 → 危険因子_血糖判定. Unmapped names use
+            // themselves: 尿酸 → 危険因子_尿酸判定.
+            if (!di判定名.TryGetValue(列名, out 判定名)) 判定名 = 列名;
+            return 判定列_接頭 + 判定名 + 判定列_接尾;
+        }
+
+        /// <summary>判定の列の名前から〇〇の部分を取り出す。判定の列でなければ null</summary>
+        private static string xGet判定項目名(string 列名)
+        {
+            int n = 列名.Length - 判定列_接頭.Length - 判定列_接尾.Length;
+            // Something must stand between the two ends, so 危険因子_判定 is not a judgement column.
+            if (n <= 0) return null;
+            if (!列名.StartsWith(判定列_接頭, StringComparison.Ordinal)) return null;
+            if (!列名.EndsWith(判定列_接尾, StringComparison.Ordinal)) return null;
+            return 列名.Substring(判定列_接頭.Length, n);
+        }
+
         public mm50列情報管理_共通ビュー(mm団体 dn)
         {
             DataTable dt = mm40Database.doSqlQuery(string.Format(
@@ -110,11 +155,7 @@
             foreach (DataRow r in dt.Rows)
             {
                 string name = r["COLUMN_NAME"].sqlCString();
-                string 判定名;
-                // Mapped names use the shorter stem: 空腹時血糖 → 危険因子_血糖判定. Unmapped names use
-                // themselves: 尿酸 → 危険因子_尿酸判定.
-                if (!di判定名.TryGetValue(name, out 判定名)) 判定名 = name;
-                string 判定列 = "危険因子_" + 判定名 + "判定";
+                string 判定列 = xMake判定列名(name);
                 // 列名_判定値 stays null unless that column exists in the view and differs from the
                 // column itself.
                 di列情報[name] = new mm50列情報
@@ -122,7 +163,15 @@
                     列名 = name,
                     型 = r["DATA_TYPE"].sqlCString().ToLowerInvariant(),
                     列名_判定値 = (全列.Contains(判定列) && 判定列 != name) ? 判定列 : null,
+                    判定項目名 = xGet判定項目名(name),
                 };
+            }
+
+            // The judgement column may come after its items, so the way back is linked only now.
+            // Several items can share one judgement: 空腹時血糖 and 随時血糖 → 危険因子_血糖判定.
+            foreach (mm50列情報 ci in di列情報.Values)
+            {
+                if (ci.is判定値付き) di列情報[ci.列名_判定値].li判定元.Add(ci.列名);
             }
         }
 
@@ -132,10 +181,37 @@
             // A null or unknown name gives null instead of throwing.
             return (列名 != null && di列情報.TryGetValue(列名, out ci)) ? ci : null;
         }
-    }
-
-    /// <summary>
-    /// 列の情報の取得
+
+        /// <summary>判定の列の一覧（ビューの順）。使う項目がない判定の列も含む</summary>
+        public List<mm50列情報> mmGet判定列一覧()
+        {
+            return di列情報.Values.Where(ci => ci.is判定列).ToList();
+        }
+
+        /// <summary>判定の列を使う項目の一覧（ビューの順）。ない列や判定でない列は空</summary>
+        public List<mm50列情報> mmGet判定元列情報(string 列名)
+        {
+            mm50列情報 ci = mmGet列情報(列名);
+            if (ci == null) return new List<mm50列情報>();
+            return ci.列名_判定元.Select(s => di列情報[s]).ToList();
+        }
+
+        /// <summary>判定の列と、それを使う項目の組（判定の列が先頭）。どちらの列名でも引ける。なければ空</summary>
+        public List<mm50列情報> mmGet判定の組(string 列名)
+        {
+            var L = new List<mm50列情報>();
+            mm50列情報 ci = mmGet列情報(列名);
+            // From an item, step to its judgement column first.
+            if (ci != null && ci.is判定値付き) ci = di列情報[ci.列名_判定値];
+            if (ci == null || !ci.is判定列) return L;
+            L.Add(ci);
+            L.AddRange(mmGet判定元列情報(ci.列名));
+            return L;
+        }
+    }
+
+    /// <summary>
+    /// 列の情報と、項目と判定の列の対応の取得
     /// </summary>
     public static class mmColumnsUtils
     {
@@ -150,6 +226,24 @@
         public static mm50列情報 mmTryGet列情報(mm団体 dn, string 列名)
         {
             return mmGet列情報(dn, 列名);
+        }
+
+        /// <summary>共通ビューの判定の列の一覧（ビューの順）</summary>
+        public static List<mm50列情報> mmGet判定列一覧(mm団体 dn)
+        {
+            return new mm50列情報管理_共通ビュー(dn).mmGet判定列一覧();
+        }
+
+        /// <summary>判定の列を使う項目の一覧（ビューの順）。ない列や判定でない列は空</summary>
+        public static List<mm50列情報> mmGet判定元列情報(mm団体 dn, string 列名)
+        {
+            return new mm50列情報管理_共通ビュー(dn).mmGet判定元列情報(列名);
+        }
+
+        /// <summary>判定の列と、それを使う項目の組（判定の列が先頭）。なければ空</summary>
+        public static List<mm50列情報> mmGet判定の組(mm団体 dn, string 列名)
+        {
+            return new mm50列情報管理_共通ビュー(dn).mmGet判定の組(列名);
         }
     }
 
